The removal-order list shows the shelved count and weight and the sold count and weight as separate totals. It gives no figure for what is still unsold. Anyone who wants the goods left on the shelf has to subtract the numbers by hand, or every window has to do the sum itself.

The paging totals should also offer the unsold count and the unsold weight. These are shelved minus sold, and they should stay bindable. They must update whenever a query fills the totals and whenever a row is taken out, with no change needed in the windows that set the totals.

Today HsPage holds nine decimal totals. Each has a backing field that starts at 0 and a setter that stores the value and calls the inherited OnPropertyChanged with no argument. The comment in the setter says the inherited method works out which property changed, so it almost certainly relies on the caller's member name. Four of the nine totals belong together for removal orders: SupplyCount and SupplyWeight (上架件数, 上架重量) and SaleCount and SaleWeight (销售件数, 销售重量). The model has no way to express the gap between them, which is the quantity still on the shelf.

I know how the removal-order window uses these totals. After a query it assigns SupplyCount, SupplyWeight, SaleCount, SaleWeight and PrimeMoney one after another. When a row leaves the list, it assigns each total again as MathCalculateUtil.Round of the current value minus the removed row's value, to two places. Any unsold total has to follow both of those paths. It must do so without the window being touched, because nothing in that code knows about such a total.

One option is to give the window two more assignments, computing the difference there and pushing it into two ordinary read-write properties. I don't want that. The difference is fully determined by totals the model already stores. Letting callers set it invites it to drift from its inputs, for example if a later caller forgets the extra line on the removal path. The model should own the rule.

A second option is a getter-only expression such as SupplyCount minus SaleCount. That is always correct when read, but nothing would tell the binding to read it again. The setters raise the event only for their own name. To announce the derived name from them, I would have to pass an explicit name to OnPropertyChanged. The file never calls it that way, and I would rather not rest on a parameter shape I only infer from a comment.

So I give each unsold total its own backing field and a property whose setter is private. That setter looks exactly like the existing ones: store, then call OnPropertyChanged with no argument. The inherited method then picks up RemainCount or RemainWeight as the name, just as it picks up SupplyCount today. The public surface gains two readable properties. Nothing outside the class can assign them, and the names the windows already use are untouched.

The recomputation goes into two small private helpers. UpdateRemainCount assigns RemainCount from _supplyCount minus _saleCount. UpdateRemainWeight assigns RemainWeight from _supplyWeight minus _saleWeight. The SupplyCount and SaleCount setters call the first after their own notification, and the SupplyWeight and SaleWeight setters call the second. Calling after the existing OnPropertyChanged keeps the order a listener sees today for the original property, with the derived one following. The helpers read the backing fields, so the value just stored is the one used.

The money totals stay as they are. SaleMoney, DxMoney, SzMoney, HsMoney and PrimeMoney keep their setters exactly. The accounting window's path through DxMoney, SzMoney, HsMoney and SaleMoney is therefore unaffected, apart from the two new properties existing on the object. No derived money figure is wanted here, and I do not want to guess how the accounting amounts relate to each other.

A worked case on the query path: the window assigns SupplyCount = 120, which raises SupplyCount and then RemainCount as 120 − 0 = 120, since SaleCount is still 0 from its initial field value. Next it assigns SaleCount = 85.5, which raises SaleCount and then RemainCount as 120 − 85.5 = 34.5. With the present code the same assignments raise only the two named totals, and 34.5 never appears anywhere unless the view computes it.

A worked case on the removal path, continuing from there: the removed row carries supply count 10 and sale count 4. The window first assigns SupplyCount = Round(120 − 10, 2) = 110, so RemainCount becomes 110 − 85.5 = 24.5 for a moment. Then it assigns SaleCount = Round(85.5 − 4, 2) = 81.5, so RemainCount settles at 110 − 81.5 = 28.5. That equals the old 34.5 minus the row's own 10 − 4. The transient value only exists between two statements on the UI thread, with only the SupplyWeight assignment between them, and the final state is consistent. Weight behaves the same way through SupplyWeight and SaleWeight.

Edge cases. Both sides start at 0, so the unsold totals read 0 before any query, in line with the comment on the backing fields, which I extend to the two new fields. If sold exceeds shelved, the difference comes out negative. I keep it negative rather than clamping to zero, because the other totals are shown as computed and a negative remainder is itself a useful signal of inconsistent data. There is no rounding in the helpers. The inputs arrive already rounded to two places, and decimal subtraction of two-place values is exact, so the result stays at two places.

The private setters raise on every assignment even when the value is unchanged, like every other setter here. Assigning SupplyCount to its current value therefore raises SupplyCount and RemainCount again. I keep that on purpose. Adding an equality guard only to the new properties would make them behave differently from their siblings, and changing the existing setters is a separate decision with its own consequences for views that might rely on the repeated event.

A binding to the new properties must be one-way, because the setter is private. A text display binds one-way anyway. A control that tries to write back would fail to find a public setter, which is the correct outcome for a derived figure. The file's opening comment describes the nine totals and the setter pattern. I extend it so it also mentions the two read-only totals and when they are recomputed, because otherwise it would describe the class incompletely.

A test should pin down several things. After assigning SupplyCount 120 and SaleCount 85.5, RemainCount reads 34.5. The assignment order must not matter for the end value, so SaleCount first and then SupplyCount also ends at 34.5. After the two removal assignments above, the value reads 28.5. The same three checks apply to the weight pair. A PropertyChanged listener should see RemainCount raised after SupplyCount and after SaleCount, and never after SupplyWeight. It should see RemainWeight raised after the two weight setters only. Assigning any money total should raise neither new name. A negative case, with sale 5 and supply 3, should read −2.

@@ -2,7 +2,9 @@
  * Adds bindable totals to the paging model for accounting and removal order lists: nine decimal
  * amounts, counts and weights. Each setter stores its value and calls the inherited
  * OnPropertyChanged without a name, raising the event on every assignment, even when the value is
- * unchanged.
+ * unchanged. Two read-only totals, the unsold count and the unsold weight, follow the shelved and
+ * sold totals: whenever one of those four is assigned, the matching difference is recomputed and
+ * raised the same way.
  */
 using NordeTec.common;
 
@@ -28,6 +30,12 @@
         private decimal _saleCount;
         private decimal _saleWeight;
         private decimal _primeMoney;
+        /// <summary>
+        /// Derived from the shelved and sold totals and never assigned from outside the class; like
+        /// the fields above they start at 0.
+        /// </summary>
+        private decimal _remainCount;
+        private decimal _remainWeight;
 
         /// <summary>
         /// 货款金额
@@ -93,6 +101,7 @@
             {
                 _supplyCount = value;
                 OnPropertyChanged();
+                UpdateRemainCount();
             }
         }
 
@@ -106,6 +115,7 @@
             {
                 _supplyWeight = value;
                 OnPropertyChanged();
+                UpdateRemainWeight();
             }
         }
 
@@ -119,6 +129,7 @@
             {
                 _saleCount = value;
                 OnPropertyChanged();
+                UpdateRemainCount();
             }
         }
 
@@ -132,6 +143,7 @@
             {
                 _saleWeight = value;
                 OnPropertyChanged();
+                UpdateRemainWeight();
             }
         }
 
@@ -146,6 +158,50 @@
                 _primeMoney = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// 剩余件数（上架件数 - 销售件数）
+        /// </summary>
+        public decimal RemainCount
+        {
+            get => _remainCount;
+            private set
+            {
+                _remainCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 剩余重量（上架重量 - 销售重量）
+        /// </summary>
+        public decimal RemainWeight
+        {
+            get => _remainWeight;
+            private set
+            {
+                _remainWeight = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the unsold count after the shelved or sold count is assigned. A negative result
+        /// is kept as it is.
+        /// </summary>
+        private void UpdateRemainCount()
+        {
+            RemainCount = _supplyCount - _saleCount;
+        }
+
+        /// <summary>
+        /// Recomputes the unsold weight after the shelved or sold weight is assigned. A negative
+        /// result is kept as it is.
+        /// </summary>
+        private void UpdateRemainWeight()
+        {
+            RemainWeight = _supplyWeight - _saleWeight;
         }
     }
 }
